Today the forgot-credentials page always waits for a tap, even when the page that sent the user there already knows which portal applies. The user is asked the same question twice.

Let a caller pass a navigation parameter called "portal", holding ANF, HYR or SNF, and have that portal open in the browser as the page appears. The page itself stays usable behind it. With the parameter missing or not recognized, the page behaves as it does now. Opening a portal this way must not be counted as a click in analytics, because nobody tapped anything.

The page exists to get somebody to the right external portal, and right now the only way there is a tap. OnNavigatedTo receives the navigation parameters, hands them to the base class, sends the Pageload event and stops. Whatever a caller puts in those parameters about the portal is never looked at by this view model, so a caller that already knows the answer has no means of using it.

The knowledge needed to act on such a hint is locked inside OpenBrowser. Each branch there does two things at once: it sends a Click event for the portal and it assigns that portal's address to Uri. After the branches, the method opens whatever Uri holds if it is not empty. The choice of address cannot be reused without also reporting a click.

The shortest route would be to call OpenBrowser from OnNavigatedTo with the parameter value. I reject that for two reasons. First, it would send a Click event for an action no user took, and anyone reading those numbers could no longer tell taps from automatic openings. Second, OpenBrowser calls Equals on its argument, so a page opened without the parameter would throw on null unless every call were guarded.

Copying the three comparisons into a second method would avoid the false click, but then the pairing of code and address would live in two places and could drift. I prefer to take the address lookup out of the branches into a small private method, GetPortalUrl, that returns null for anything it does not recognize. OpenBrowser keeps its branches purely for the click events, and both paths share the lookup and the final opening step.

The parameter key becomes a public constant, PortalParameterKey, with the value "portal", next to the ANF, HYR and SNF codes it carries. Code that navigates here can refer to the constant, and a navigation path with a query string can use the plain text. The values are the same codes the handler already compares against, so there is no second vocabulary to learn. Matching stays exact, which means "anf" is not recognized on either path.

I read the value through the indexer with a null-conditional access and an "as string" cast. A missing key, a null parameters object and a value of another type all end up as null, and GetPortalUrl turns null into null because it compares with the equality operator instead of calling a method on the argument. A caller that passes nothing therefore gets the page load event and a waiting page, just as before.

Take a caller that navigates with portal set to "HYR". Under the present lines the Pageload event goes out, Uri stays at the empty string set in the constructor, and nothing opens until the user taps. Under the new lines the Pageload event goes out first, GetPortalUrl returns HYRUrl, Uri takes that value and the device is asked to open it. No Click event is sent. With portal set to "XYZ" the lookup gives null, the method returns early, and Uri is still empty.

The tap path has to come out the same. For "SNF", the present code sends the click event, sets Uri to SNFUrl and opens it; the new code sends the same event, then looks up SNFUrl, assigns it and opens it, in that order. One subtle case is an unrecognized type after a recognized one: today no branch matches, Uri keeps its earlier value and that address opens again. I keep that by assigning only when the lookup succeeds, since changing it is not part of this request.

That same subtlety makes the constructor comment incomplete. It says OpenBrowser opens nothing until a recognized type has been passed, but a recognized navigation parameter now fills Uri as well, so a later unrecognized type would open the requested portal again. The comment should mention both sources. The description at the top of the file also needs a sentence on the parameter and on the absence of a click event.

I considered whether the portal might open a second time without being asked. OnNavigatedTo runs on navigation, and returning from an external browser is an app resume, so it should not trigger it. If some page were ever placed on top of this one and then popped, the call would carry that navigation's own parameters, which would probably not include "portal". I do not see a need for an extra flag to remember that the opening has already happened.

Sending Pageload before opening the portal is deliberate. The page has in fact loaded, and that event should be recorded before the app moves to the background. The opening itself goes through the same _xamarinFormsDevice.OpenUri call as a tap, so a test double for the device can observe both paths equally.

Tests should pin down four things with mocked analytics and device services. A recognized "portal" value opens the matching address exactly once, sets Uri, and sends Pageload but no Click. A missing parameter, a null parameters object and an unknown code each open nothing and leave Uri empty. Each of the three codes passed to OpenBrowser still sends its own click event and opens its own address. Finally, an unknown type passed to OpenBrowser after a successful one still reopens the earlier address, so that the extraction of the lookup cannot quietly change it.

@@ -3,7 +3,9 @@
  * and also offers a way back to login and into registration. The three portal commands share one
  * handler, OpenBrowser. It maps the command parameter to a fixed URL, sends a click analytics
  * event, stores the URL in the bindable Uri property and asks the device to open it. Page load and
- * the back action also send analytics events.
+ * the back action also send analytics events. A caller that already knows the portal can pass it in
+ * the "portal" navigation parameter. That portal then opens as the page appears, without a click
+ * event, because the user has not tapped anything.
  */
 using ALNOVEX.Mobile.FitApp.UserProfile.Helpers.Interfaces;
 using Prism.Logging;
@@ -36,6 +38,9 @@
         private readonly string ANF = "ANF";
         private readonly string HYR = "HYR";
         private readonly string SNF = "SNF";
+        // Optional navigation parameter naming the portal to open as the page appears. It takes the
+        // same "ANF", "HYR" and "SNF" values as the portal commands.
+        public const string PortalParameterKey = "portal";
         private IAppCenterAnalyticsService _analyticsService;
         private readonly IXamarinFormsDevice _xamarinFormsDevice;
         public ForgotCredentialsPageViewModel(INavigationService navigationService,
@@ -49,7 +54,7 @@
             _analyticsService = analyticsService;
             _xamarinFormsDevice = xamarinFormsDevice;
             // Uri starts empty, so OpenBrowser opens nothing until a recognized type has been
-            // passed.
+            // passed, either to OpenBrowser itself or in the "portal" navigation parameter.
             Uri = "";
             RegisterCommand = new DelegateCommand(RegisterHandler);
             CloseCredetialsPageCommand = new DelegateCommand(CloseCredetialsPageHandler);
@@ -67,6 +72,22 @@
         {
             base.OnNavigatedTo(parameters);
             _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Pageload, null);
+            OpenRequestedPortal(parameters);
+        }
+        private void OpenRequestedPortal(INavigationParameters parameters)
+        {
+            // A missing parameter gives null here, which GetPortalUrl does not recognize.
+            string portal = parameters?[PortalParameterKey] as string;
+            string url = GetPortalUrl(portal);
+            if (url == null)
+            {
+                // Nothing usable was requested, so the page waits for the user to choose.
+                return;
+            }
+
+            // No Click event is sent, because the caller chose the portal and not a tap.
+            Uri = url;
+            OpenCurrentUri();
         }
         public ICommand CloseCredetialsPageCommand { get; set; }
         private async void CloseCredetialsPageHandler()
@@ -89,19 +110,45 @@
             if (type.Equals(ANF))
             {
                 _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Click, AnalyticEventProperties.ForgotCredentialsPage.ForgotActiveAndFit);
-                Uri = ANFUrl;
             }
             else if (type.Equals(HYR))
             {
                 _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Click, AnalyticEventProperties.ForgotCredentialsPage.ForgotHYR);
-                Uri = HYRUrl;
             }
             else if (type.Equals(SNF))
             {
                 _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Click, AnalyticEventProperties.ForgotCredentialsPage.ForgotSilverAndFit);
-                Uri = SNFUrl;
             }
             
+            // An unrecognized type has no URL, so Uri then keeps its earlier value.
+            string url = GetPortalUrl(type);
+            if (url != null)
+            {
+                Uri = url;
+            }
+
+            OpenCurrentUri();
+        }
+        // Returns the fixed URL for a portal type, or null when the type is not recognized. The
+        // match is case-sensitive, and a null type is allowed.
+        private string GetPortalUrl(string type)
+        {
+            if (type == ANF)
+            {
+                return ANFUrl;
+            }
+            if (type == HYR)
+            {
+                return HYRUrl;
+            }
+            if (type == SNF)
+            {
+                return SNFUrl;
+            }
+            return null;
+        }
+        private void OpenCurrentUri()
+        {
             // This check keeps the System.Uri constructor from receiving an empty string, which
             // happens while no portal has been matched yet.
             if (!string.IsNullOrEmpty(_uri))
